In the job picker used while creating a unit, the only way to move from one job to another is to work the scrolling list itself. The picker offers nothing that a pair of arrow buttons could call, so stepping through a shell's jobs one at a time is impossible. We want the picker to support moving to the previous or next job from a button, going round to the other end when the list runs out. The chosen row should come to the centre of the carousel, and the description and the submitted job should follow it.

The picker builds one row per changeable job, puts every row's toggle into the same toggle group and switches on the first. After that the component itself never changes the selection. As the comment at the top says, Update only watches the group, and OnSubmitted hands back the active toggle's job. The public handlers cover submitting and cancelling, so an arrow button placed next to the carousel has no method here to call that would move the choice.

What is missing is therefore small: a way to find the row that is on, pick its neighbour and switch that on. The rows are instantiated in the loop in Show and then dropped from the local variable, so the component keeps no ordered record of them. I want one, filled in the same loop right after item.Set(j), so its order is the order in which the jobs are created.

I could walk the children of scrollRect.content instead, since OnDisable already does that to destroy them. But Destroy only takes effect at the end of the frame, so if the picker is closed and shown again within one frame, the old rows are still children beside the new ones, and stepping could land on a row about to vanish. A list that OnDisable clears straight away does not have that problem. It costs one field and the System.Collections.Generic import.

Two public methods, OnPrevious and OnNext, fit beside OnCanceled and take no arguments, so a button's click event can call them directly. Both go through one private Step method with an offset of minus one or one. I leave Show's signature alone: the unit creation code calls it with a shell and a job callback, and nothing about that call has to change. The buttons themselves still have to be placed and hooked up in the scene, which is outside this class.

At the ends I prefer wrapping to stopping, because a button that silently does nothing on the last job looks broken. Take a shell with three jobs and the first one on. Today there is nothing to call, so the selection can only leave index 0 through the list. With the new code OnPrevious computes (0 - 1 + 3) % 3, which is 2, and the last job is switched on. OnNext from there computes (2 + 1 + 3) % 3, which is 0, and the first job is on again. With a single job, OnNext gives (0 + 1 + 1) % 1, which is 0, so the same row stays on.

Switching a toggle on does not necessarily bring it into view, so Step also has to centre the carousel. The call for that already sits inside the delayed action at the end of Show, and I move it into a small CenterOnToggled method that both places use. Show keeps its 0.01 second delay, which is probably there to let the layout settle after the rows are created. A step happens later as a rule, so it centres at once. If somebody presses within that delay, the delayed call simply centres on whatever is toggled by then.

Step returns early when no row is on. That also covers a shell with no changeable jobs, where the list is empty and the modulo would otherwise divide by zero. I read isOn from the rows rather than currentToggle, because currentToggle is refreshed only in Update, and two quick steps before the next Update should move two rows. The description needs no work of its own: Update already refreshes it when the active toggle changes.

A test should show three jobs, step forward three times and expect to be back on the first, then step back once and expect the last, with exactly one toggle on each time. It should check that submitting after an Update returns the job stepped to. It should also disable the picker, show a different shell and confirm that stepping only visits the new shell's rows.

@@ -2,10 +2,12 @@
  * Job picker used while creating a unit. Show fills the scroll list with one toggle per changeable
  * job of the given shell, switches the first one on, loads the shell's main image and centres the
  * carousel after a short delay. Update watches the toggle group and refreshes the description
- * whenever the active toggle changes, and OnSubmitted returns that toggle's job. Disabling
+ * whenever the active toggle changes, and OnSubmitted returns that toggle's job. OnPrevious and
+ * OnNext move the selection by one job and wrap around at the ends of the list. Disabling
  * destroys the list items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 		[SerializeField] GameObject itemPrefab;
 		[SerializeField] ScrollRect scrollRect;
 		[SerializeField] Image image;
+		// Rows of the shell being shown, in the order of its changeable jobs.
+		readonly List<SelectJobItem> items = new List<SelectJobItem>();
 		Toggle currentToggle;
 		Action onCanceled;
 		Action<Job> onSubmitted;
@@ -36,6 +40,7 @@
 				toggleGroup.RegisterToggle(item.Toggle);
 				item.Toggle.group = toggleGroup;
 				item.Set(j);
+				items.Add(item);
 				// Only the first toggle created is switched on, so the group starts with a single
 				// selection.
 				if (!firstIsOn)
@@ -52,7 +57,7 @@
 				image.SetNativeSize();
 			});
 
-			TaskManager.Instance.DelayOrder(() => scrollRect.GetComponent<AsPerSpec.CarouselToggler>().CenterOnToggled(), 0.01f);
+			TaskManager.Instance.DelayOrder(() => CenterOnToggled(), 0.01f);
 		}
 
 		private void Update()
@@ -82,8 +87,40 @@
 			}
 		}
 
+		public void OnPrevious()
+		{
+			Step(-1);
+		}
+
+		public void OnNext()
+		{
+			Step(1);
+		}
+
+		// Moves the selection one row back (-1) or forward (1), wrapping around at both ends.
+		private void Step(int offset)
+		{
+			var index = items.FindIndex(i => i.Toggle.isOn);
+			if (index < 0)
+			{
+				return;
+			}
+
+			// The count is added first so that stepping back from the first row stays positive.
+			var next = (index + offset + items.Count) % items.Count;
+			// The toggle group switches the previous row off, and Update refreshes the description.
+			items[next].Toggle.isOn = true;
+			CenterOnToggled();
+		}
+
+		private void CenterOnToggled()
+		{
+			scrollRect.GetComponent<AsPerSpec.CarouselToggler>().CenterOnToggled();
+		}
+
 		private void OnDisable()
 		{
+			items.Clear();
 			foreach (Transform t in scrollRect.content)
 			{
 				Destroy(t.gameObject);
